The updater is given the id of the running program through --pid, so that it does not replace files while that program still holds them. No test covers that case. The only test that passes --pid hands over a process that has already exited, so an updater that ignored --pid entirely would pass the whole suite.

I want tests showing that while the --pid process is alive, the install folder is left exactly as it was, for both the --zip and the --url paths. Once that process ends, the update should finish normally. A failing test must not leave stray processes behind.

The suite runs the real updater under mono against a temporary install folder. That folder is seeded with two config files that must survive, plus a stale file and a stale folder that must go. Only one test passes --pid. It first runs `true` to completion and passes that already-finished id. That proves the updater does not hang on a dead pid. It says nothing about whether the updater waits for a live one, and waiting is the whole reason the argument exists. If the updater ignored the pid, or looked it up and carried on, the running program would have its files overwritten, and every current test would still pass.

So I want at least one test where the --pid process is still alive when the updater starts. The test checks that nothing in the install folder changes during that time. Then it ends the process and expects the normal outcome: files replaced, config kept, marker written, program relaunched. I want this for both delivery paths. The updater takes either --zip with a local file or --url with a hash, and nothing guarantees the two paths share the code that waits on the pid.

For the live process I start `sleep 300` the same way the existing test starts `true`: Process.Start with UseShellExecute off. Both are standard commands on the platform these tests already run on, and 300 seconds is far longer than any wait in the file. I considered passing the test runner's own id, from the current process. That would never end during the test, so the updater could never finish and the test could not check the second half. A compiled helper like the one MakePackage builds would also work. It costs a compile, though, and gives nothing over sleep, because all I need is a process that stays alive until I kill it.

The first new test uses --zip with the "app/" package and passes the sleep's id. Suppose the holder gets id 4242. The argument list is then --zip, the zip path, --dir, the inst path, --exe, lorvavel.exe, --pid, 4242, each quoted by StartUpdater as today. The test asserts that p.WaitForExit(3000) returns false, so the updater is still waiting. It then asserts the folder is untouched. Next it calls Kill(holder), which kills the sleep and waits up to 10 seconds for it to go. After that the updater gets up to 60 seconds to exit on its own. Then the full set of post-update checks runs, and the test polls for relaunched.txt the same way the existing success tests do.

The second test does the same over LocalServer with the correct Sha256 of the zip. I deliberately do not wait for server.Served before the three-second check. I don't know whether the updater downloads before it waits on the pid or only afterwards. If it downloads afterwards, waiting on Served while the holder is alive would just burn the 60-second timeout and fail for the wrong reason. Instead, once the updater has exited I assert server.Served.Wait(0). A completed update implies the package was fetched, so at that point the event must already be set. Wait(0) is the same overload the wrong-hash test already uses, with a zero timeout.

The three-second window matches the one the wrong-hash test already uses to show the updater is parked. If the updater ignored the pid, it would extract a three-file package well within that time, so readme.txt would exist and obsolete.txt would be gone. With the present lines there is no such test at all. With the new lines, that broken updater fails at the untouched check. A correct updater passes both phases.

Three tests now need "the folder is exactly as seeded": the two new ones and the existing wrong-hash test. I am pulling those checks into one helper, AssertInstallUntouched. It is stricter than the four checks the wrong-hash test makes today. Today that test only asserts that obsolete.txt and gone/x.txt exist and that readme.txt and update.ok do not. The helper also reads obsolete.txt and gone/x.txt back and expects "old". It checks that servers.json and settings.json still hold their seeded text, and that neither lorvavel.exe nor relaunched.txt has appeared in inst. None of that loosens the wrong-hash test. The package's exe is compiled into the root, outside inst, so its absence there is meaningful.

The success checks get a matching helper, AssertInstallUpdated, used by the two new tests. It repeats what the URL success test asserts: readme.txt reads "v2", data/x.txt exists, no app folder, obsolete.txt and gone are removed, both config files are unchanged, and update.ok exists. I leave the two existing success tests as they are. They read well inline, and one of them checks a different marker and the rooted entry, so routing them through a shared helper would only blur them.

Cleanup is the part that needs the most care. The class summary promises that only processes the test started get ended. The new tests add a second kind of process, and a failed assertion before Kill(holder) would leave a sleep running for five minutes. So every holder goes into a list field, filled by a small StartHolder helper. Dispose calls Kill on each holder and disposes it before deleting the root. Kill already handles a process that has exited: HasExited is checked first, and InvalidOperationException is swallowed. So a holder that the test already ended costs nothing in Dispose. The list needs System.Collections.Generic, which the file does not yet import.

Inside the tests, the updater process is still covered by a finally that calls Kill(p). This matters if the updater exits too early: Assert.False then throws. It also matters if the updater never finishes after the holder dies: the 60-second assert then throws. In both cases the updater is not left behind, and Dispose separately takes care of the holder. The using blocks dispose the Process objects as before. As the existing comment says, that alone does not stop anything, which is why the explicit Kill stays.

One more edge: after Kill(holder), the pid could in principle be reused by an unrelated process before the updater notices the exit. That would make the updater wait longer. The 60-second cap turns that into a failure instead of a hang, and within a single test run the window is tiny. I am not adding anything for it.

The header comment at the top also needs updating. It currently says Kill only ends the updater the test started, and that Dispose only removes the temporary root. Both stop being true once holders exist. The new wording says the --pid tests use a sleep process as the running program, that Kill ends only processes the test started, and that Dispose also ends any sleep still running.

What the new tests pin down is the ordering contract of --pid. Nothing in inst changes while the named process lives, on either input path, and the full update and relaunch follow once it is gone. Beyond that, the wrong-hash test now also checks that the config files and file contents are intact.

@@ -5,12 +5,15 @@
  * when started, and zips it with a readme and a data file. The tests hand that zip over either as
  * a URL served by LocalServer with its SHA-256, or as a local path. They then check the replaced
  * files, the kept config, the marker file and the relaunch. The failure tests check that a hash
- * mismatch leaves the folder alone and that missing --dir arguments are logged. Every wait has a
- * timeout, Kill only ends the updater the test started, and Dispose removes the whole temporary
- * root.
+ * mismatch leaves the folder alone and that missing --dir arguments are logged. The --pid tests
+ * start a sleep process as the running program, check that nothing in the folder changes while it
+ * lives, then end it and expect the update to finish. Every wait has a timeout, Kill only ends
+ * processes the test started, and Dispose ends any sleep still running and removes the whole
+ * temporary root.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +36,10 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "updater_test_" + Guid.NewGuid().ToString("N"));
         private readonly string _inst;
         private readonly string _tmp;
+        /// <summary>
+        /// Stand-ins for the running program whose id goes to --pid; Dispose ends any still alive.
+        /// </summary>
+        private readonly List<Process> _holders = new List<Process>();
 
         public UpdaterTests()
         {
@@ -49,6 +56,11 @@
 
         public void Dispose()
         {
+            foreach (var holder in _holders)
+            {
+                Kill(holder);
+                holder.Dispose();
+            }
             try { Directory.Delete(_root, true); } catch { }
         }
 
@@ -125,10 +137,7 @@
                 finally { Kill(p); }
             }
 
-            Assert.True(File.Exists(Path.Combine(_inst, "obsolete.txt")));
-            Assert.True(File.Exists(Path.Combine(_inst, "gone", "x.txt")));
-            Assert.False(File.Exists(Path.Combine(_inst, "readme.txt")));
-            Assert.False(File.Exists(Path.Combine(_inst, "update.ok")));
+            AssertInstallUntouched();
         }
 
         [Fact]
@@ -154,6 +163,57 @@
             // Arguments are logged by index in the order passed: --url, the URL, --exe,
             // lorvavel.exe, so arg3 is the exe name.
             Assert.Contains("[arg3]=lorvavel.exe", text);
+        }
+
+        [Fact]
+        public void Zip_WithRunningPid_WaitsForItToExitBeforeReplacing()
+        {
+            var zip = MakePackage("app/");
+            // The sleep plays the program that is still running; its id goes to --pid.
+            var holder = StartHolder();
+            using (var p = StartUpdater("--zip", zip, "--dir", _inst, "--exe", "lorvavel.exe", "--pid", holder.Id.ToString()))
+            {
+                try
+                {
+                    // 被等待的进程还活着，更新器必须停在那里，安装目录保持原样
+                    Assert.False(p.WaitForExit(3000), "--pid 的进程还在，更新器不该结束");
+                    AssertInstallUntouched();
+                    // Ending the holder is what lets the updater go on.
+                    Kill(holder);
+                    Assert.True(p.WaitForExit(60000), "--pid 的进程结束后更新器没有自己退出");
+                }
+                finally { Kill(p); }
+            }
+
+            AssertInstallUpdated();
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(_inst, "relaunched.txt")), 20000), "--exe 没有被重新启动");
+        }
+
+        [Fact]
+        public void Url_WithRunningPid_WaitsForItToExitBeforeReplacing()
+        {
+            var zip = MakePackage("app/");
+            var holder = StartHolder();
+            using (var server = new LocalServer(r => File.ReadAllBytes(zip)))
+            using (var p = StartUpdater("--url", server.Url + "package.zip", "--hash", Sha256(zip), "--dir", _inst,
+                "--exe", "lorvavel.exe", "--pid", holder.Id.ToString()))
+            {
+                try
+                {
+                    // Served is not awaited here: the download may come before or after the wait
+                    // on --pid, and either order is fine as long as inst stays untouched.
+                    Assert.False(p.WaitForExit(3000), "--pid 的进程还在，更新器不该结束");
+                    AssertInstallUntouched();
+                    Kill(holder);
+                    Assert.True(p.WaitForExit(60000), "--pid 的进程结束后更新器没有自己退出");
+                    // A finished update needs the package, so it has been served by now.
+                    Assert.True(server.Served.Wait(0), "更新包没有被下载");
+                }
+                finally { Kill(p); }
+            }
+
+            AssertInstallUpdated();
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(_inst, "relaunched.txt")), 20000), "--exe 没有被重新启动");
         }
 
         private Process StartUpdater(params string[] args)
@@ -227,5 +287,42 @@
             // that case is ignored, and the exit wait is capped at 10 seconds.
             try { if (!p.HasExited) { p.Kill(); p.WaitForExit(10000); } } catch (InvalidOperationException) { }
         }
+
+        /// <summary>
+        /// Starts a long sleep to stand in for the running program whose id goes to --pid; it is
+        /// remembered so Dispose can end it if a test does not.
+        /// </summary>
+        private Process StartHolder()
+        {
+            var holder = Process.Start(new ProcessStartInfo("sleep", "300") { UseShellExecute = false });
+            _holders.Add(holder);
+            return holder;
+        }
+
+        /// <summary>The install folder is exactly as the constructor seeded it.</summary>
+        private void AssertInstallUntouched()
+        {
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_inst, "obsolete.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_inst, "gone", "x.txt")));
+            Assert.Equal("[\"keep\"]", File.ReadAllText(Path.Combine(_inst, "servers.json")));
+            Assert.Equal("{\"keep\":1}", File.ReadAllText(Path.Combine(_inst, "settings.json")));
+            Assert.False(File.Exists(Path.Combine(_inst, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(_inst, "lorvavel.exe")));
+            Assert.False(File.Exists(Path.Combine(_inst, "update.ok")));
+            Assert.False(File.Exists(Path.Combine(_inst, "relaunched.txt")));
+        }
+
+        /// <summary>The "app/" package replaced the folder, kept the config and wrote update.ok.</summary>
+        private void AssertInstallUpdated()
+        {
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(_inst, "readme.txt")));
+            Assert.True(File.Exists(Path.Combine(_inst, "data", "x.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_inst, "app")));
+            Assert.False(File.Exists(Path.Combine(_inst, "obsolete.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_inst, "gone")));
+            Assert.Equal("[\"keep\"]", File.ReadAllText(Path.Combine(_inst, "servers.json")));
+            Assert.Equal("{\"keep\":1}", File.ReadAllText(Path.Combine(_inst, "settings.json")));
+            Assert.True(File.Exists(Path.Combine(_inst, "update.ok")));
+        }
     }
 }
